The delete test expects two use-count queries when the dependent item's type is referenced from two item types, but it only checks how many are sent. A delete that counted PART twice and never looked at DOCUMENT would still pass, and miscounting uses is what could make a delete treat a dependent item wrongly. The test should establish that each referencing item type is counted exactly once, whichever is listed first. It should also cover item types that refer to the dependent type through differently named properties, with each property counted in its own item type.

The present test runs one delete against a fake database and ends on a single assertion: the number of recorded queries containing "[CNT]" equals 2. The fake answers the property-name query with two rows, "doc" in PART and "doc" in DOCUMENT, so two is the right number. What the assertion leaves out is which item types those two queries look at, although the comment above it says one is expected for each item type row.

That gap matters because the scenario is about a name collision. Two rows share the name "doc", and the only thing telling them apart is instance_data. Code that handles such rows badly may drop one of them, which the count catches, or may pair the name with the same table twice, which the count does not catch. Suppose the delete sends two count queries and both read from PART. Today the count is 2 and the test passes. If I also require exactly one query naming PART and exactly one naming DOCUMENT, the first check finds two matches, the second finds none, and the test fails as it should.

The row order is fixed as well: PART always comes before DOCUMENT. If the delete is sensitive to which row arrives first, a single order can hide it. Running the same-name scenario in both orders costs one more data row, and the assertions do not change, because they name the tables they were given instead of assuming a position.

The other missing scenario is the plain one, where the two item types use different property names. With "doc" in PART and "manual" in DOCUMENT there is no collision, and it is a useful control: if the same-name cases fail while this one passes, the collision is the likely culprit. Here I can pin the pairing too. The query on PART should mention doc, and the query on DOCUMENT should mention manual. A delete that asked DOCUMENT for doc would send the right number of queries to the right tables and still count the wrong thing.

The setup is long and I don't want a second copy of it, so the body of the present test becomes a private helper that takes the two rows as property and table pairs and returns only the count queries. I considered putting everything into one theory with four strings per case, but the different-name scenario needs its own property assertions and the existing test name speaks of the same name. A theory over the two table orders plus a separate fact keeps each name truthful. The helper takes exactly two pairs, so the call to RowsDatabase.Rows keeps the shape it has now, with each row written out as its own argument.

I deliberately leave out a case with a single referencing item type. The fake answers every count query with 1, and a total of one use may well lead the delete to go on and remove the dependent item too, which these fakes are probably not prepared for. Three item types would raise a similar doubt about whether counting stops early. Two rows keep both scenarios in the situation the test already exercises.

The string matching needs some care. I match the table name as given, since the count query has to name the table it reads. The property name may be written in another case in the SQL, as the upper-case column markers in the fake suggest, so I compare it ignoring case. That comparison would be empty for "doc" against DOCUMENT, because the table name itself contains those letters, so I assert the property only in the different-name fact, where "manual" is not part of either table name and "doc" is checked together with PART.

One assumption still has to be checked when the tests run: that the count query on one table does not mention the other. Assert.Single relies on this. I think it holds, as a count of uses in DOCUMENT has no obvious reason to name PART, and the strict form is worth having because it also rules out one query touching both tables while another repeats one of them.

The total of two stays asserted in every case, so nothing that is checked now is lost. The header comment and the comment about the fake's answers both describe the rows as fixed to "doc" in PART and DOCUMENT, which stops being true, so they have to describe rows chosen by each case. The delete itself is not touched; only what the tests demand of it becomes stricter.

@@ -1,8 +1,9 @@
 /*
  * Deletes one Part through Delete against a fake database that chooses its rows by substrings of
  * the SQL text. Part's "doc" property points at the dependent type Dep. The property lookup finds
- * "doc" in two item types, PART and DOCUMENT. The test counts the use-count queries the delete
- * sends, expecting one for each of the two item types.
+ * a property in each of two item types, PART and DOCUMENT, under the same name or under different
+ * names. The tests look at the use-count queries the delete sends, expecting exactly one for each
+ * of the two item types.
  */
 using System.Xml;
 using Aras.Server.Core;
@@ -28,19 +29,21 @@
     /// </summary>
     private const string Part = "P0000000000000000000000000000001";
 
-    [Fact]
-    public void DeletingAnItemCountsTheUsesOfItsDependentItemThroughPropertiesOfTheSameNameInTwoItemTypes()
+    /// <summary>
+    /// Deletes the Part while two item types reference the dependent type Dep, each through the given
+    /// property, and returns the use-count queries the delete sent.
+    /// </summary>
+    private static List<string> CountQueriesOfDeletingPart((string Property, string Table) first, (string Property, string Table) second)
     {
-        // Part and Document both reference the dependent type Dep through a property named "doc".
         var queries = new List<string>();
         // Records every SQL text. The lock query gets the Part with an empty locked_by_id. The
-        // property-name query gets "doc" in PART and DOCUMENT. The count query gets 1. Anything
-        // else gets no id rows.
+        // property-name query gets the two given properties with their tables, in the given order.
+        // The count query gets 1. Anything else gets no id rows.
         var database = new RowsDatabase(text =>
         {
             queries.Add(text);
             return text.Contains("[LOCKED_BY_ID]") ? RowsDatabase.Rows(["id", "locked_by_id"], [Part, ""])
-                : text.Contains("pr.[NAME]") ? RowsDatabase.Rows(["name", "instance_data"], ["doc", "PART"], ["doc", "DOCUMENT"])
+                : text.Contains("pr.[NAME]") ? RowsDatabase.Rows(["name", "instance_data"], [first.Property, first.Table], [second.Property, second.Table])
                 : text.Contains("[CNT]") ? RowsDatabase.Rows(["cnt"], ["1"])
                 : RowsDatabase.Rows(["id"]);
         });
@@ -68,8 +71,31 @@
 
         delete.DeleteItem("Part", [Part]);
 
+        return queries.Where(q => q.Contains("[CNT]")).ToList();
+    }
+
+    [Theory]
+    [InlineData("PART", "DOCUMENT")]
+    [InlineData("DOCUMENT", "PART")]
+    public void DeletingAnItemCountsTheUsesOfItsDependentItemThroughPropertiesOfTheSameNameInTwoItemTypes(string firstTable, string secondTable)
+    {
+        var counts = CountQueriesOfDeletingPart(("doc", firstTable), ("doc", secondTable));
+
         // Two count queries are expected, one for each item type row returned by the property-name
-        // query.
-        Assert.Equal(2, queries.Count(q => q.Contains("[CNT]")));
+        // query, whichever row comes first.
+        Assert.Equal(2, counts.Count);
+        Assert.Single(counts, q => q.Contains(firstTable));
+        Assert.Single(counts, q => q.Contains(secondTable));
+    }
+
+    [Fact]
+    public void DeletingAnItemCountsTheUsesOfItsDependentItemThroughPropertiesOfDifferentNamesInTwoItemTypes()
+    {
+        var counts = CountQueriesOfDeletingPart(("doc", "PART"), ("manual", "DOCUMENT"));
+
+        // Each property is counted in its own item type. The SQL may write the name in another case.
+        Assert.Equal(2, counts.Count);
+        Assert.Contains("doc", Assert.Single(counts, q => q.Contains("PART")), StringComparison.OrdinalIgnoreCase);
+        Assert.Contains("manual", Assert.Single(counts, q => q.Contains("DOCUMENT")), StringComparison.OrdinalIgnoreCase);
     }
 }
